In the Velsavan report, a printed perfusion table page cannot be matched to a patient once it is separated from the first page. It shows only the tables, the disclaimer, the report date and a bare page number.

Every table page, including pages the tables run on to, should show the patient ID, the patient name and the study date at the top. Every page of the report should also show the total page count next to its own number, so a missing sheet is noticed. The disclaimer, report date and first-page header should stay as they are, and both pages' footers should remain identical.

The document is built from up to two page definitions. The first has the logo and title header, the patient and study fields and a footer. The second is declared only when the module config is an AtlasModuleConfig, and it has a margin, a content slot and a footer. The comment in that block says outright that the page has no header, and nothing in its footer concerns the patient. The footer holds a line, the disclaimer, the report date and text.CurrentPageNumber().

That is harmless while the report is read as one file, but it matters once it is printed. A sheet of perfusion values whose only identifying text is a report date could belong to any patient reported that day. The bare number has a related weakness: a sheet marked 2 says nothing about whether a third one exists, so a lost page goes unnoticed.

The cause is simply that the second page never declares a header. QuestPDF repeats a page's header and footer on every physical page its content flows on to, and the existing comment beside the first footer relies on exactly that. A header declared on the second page therefore also covers a table list too long for one sheet. The same fields placed as the first item of the content column would be drawn once and would be missing from the continuation, which is the sheet most likely to go astray.

I could hand the existing ComposeHeader to the second page, since it already fits the slot. It would not solve the problem, though, because it draws only the logo and the title and no patient field. It would also spend a good deal of height on a page meant for tables. A separate, short header is the better fit, and the doc comment on ComposeHeader has to change because it says the second page defines none.

For the fields I choose patient ID, patient name and study date. The first two say whose results these are, and the study date separates two examinations of the same person. Sex, birth date and device are of less use for matching sheets, and each further field takes height from the tables. The labels are the Chinese ones a reader of this report expects, drawn with the same TextValue helper the footer uses for the report date.

The layout needs a little care. A patient ID may be as long as 30 characters, so squeezing it into a third of the width next to two other fields invites wrapping. I give it a row of its own. Name and study date share the next row at weights 2 and 1, so the name gets two thirds of the width and the date one third. That is the same split the footer uses for the disclaimer and report date. A horizontal line closes the header, and 10 points of padding keep the tables off it.

The page total belongs in the footer, and the footer currently exists twice. The two copies carry the same line, disclaimer, report date and page number, and differ only in indentation and comments. Adding the total to both would work today, but it would leave two blocks that must be kept in step by hand, and the second page's comment already states that both should look alike. I would rather have one ComposeFooter method that both pages pass to Element, the way the first page already passes ComposeHeader. Matching footers then follow from the structure.

For the total itself QuestPDF offers TotalPages on the same text descriptor that provides CurrentPageNumber, so nothing has to be counted by hand. Both pages are added to one document container, so the number and the total cover the whole document and do not restart at the second definition. A short span with a slash between them keeps the footer compact and needs no translation.

Take an atlas report whose first page fits one sheet and whose tables fit another, with PatientID "A1024" and StudyDate "2024-03-05". Under the present lines the first footer prints 1 and the second prints 2, and the table sheet shows neither the ID nor the study date. Under the new lines the footers print "1 / 2" and "2 / 2", and the table sheet opens with the ID row, then name and study date, then the line. If the tables run on to a third sheet, that sheet prints 3 and no identity today; afterwards it prints "3 / 3" under the same header.

A report whose config is not an AtlasModuleConfig never enters the second block, so it gains no header. Its only visible difference is the footer: a one-sheet report that prints 1 today prints "1 / 1". I could hide the total for a single sheet, but then a lone sheet marked 1 would be ambiguous again, which is the very doubt this removes. Printing it always is simpler and clearer.

Missing data deserves a thought, because the dictionary is indexed directly and an absent key throws KeyNotFoundException. The new header reads PatientID, PatientName and StudyDate. The first page reads these as well, and it is composed before the second, so a content object that lacks one of them fails there already. The header therefore adds no new requirement for whoever fills the report. An empty value would probably leave just its label, which on a table page is at least a visible sign that something is missing.

An atlas config with no table list still gets its second page today, with only a footer on it. I leave that decision alone, because whether such a page should exist is a different question from whether it can be identified. The page now carries the header too, so the comment above the null check in ComposeSecondPageContent must say header and footer. The summary at the top of the source also needs to mention the short header and the page total, or it would describe only part of the document.

One cost is real: the header takes some height from every table page. A set of tables that only just fits one sheet may now run on to another. I accept that, because the continuation carries the same identity and the total reveals that it exists. The header stays at two text rows and a line to keep this rare. The public members keep their signatures, and ReportTests, which names this document type in its inline data, needs no change to compile.

A test should render an atlas report with at least one table file present and check that the table page's text includes the patient ID, name and study date. A second case with enough tables to overflow should find them on the continuation as well, since that is the reason for using the header slot. A third should render a non-atlas report and expect "1 / 1", and the two-page case should expect "1 / 2" and "2 / 2". Disclaimer and report date should appear on every page in all of them, which guards the shared footer.

@@ -2,10 +2,11 @@
  * Builds a QuestPDF report from the ReportContent given to SetReportContent. The first page holds
  * a logo and title header, patient and study fields read by key from ReportContentItems, and a
  * footer. When the module config is an AtlasModuleConfig, that page adds a mosaic image and an
- * optional color bar, and a second page lists the perfusion tables. SetReportContent must run
- * before Compose, because Compose indexes the dictionary directly and an absent key throws
- * KeyNotFoundException. GetReportItemKeys names the keys and text limits the document expects; the
- * summary and generation methods return empty results.
+ * optional color bar, and a second page lists the perfusion tables under a short header with the
+ * patient ID, name and study date. Every page's footer shows its number and the page total.
+ * SetReportContent must run before Compose, because Compose indexes the dictionary directly and an
+ * absent key throws KeyNotFoundException. GetReportItemKeys names the keys and text limits the
+ * document expects; the summary and generation methods return empty results.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -52,26 +53,7 @@
                 // Content that overflows continues on further pages, and QuestPDF repeats this
                 // footer and the header on each of them.
                 page.Footer()
-                    .Column(column =>
-                    {
-                        column.Item().PaddingVertical(5).LineHorizontal(1);
-
-                        column.Item().Row(row =>
-                        {
-                            // Relative weights 2:1 give the disclaimer two thirds of the row and
-                            // the report date one third.
-                            row.RelativeItem(2).Label("以上结果由ASL后处理生成，仅供临床医师参考", 10);
-
-                            row.RelativeItem(1).TextValue("报告日期：", _reportContent.ReportContentItems[nameof(ReportContentName.ReportDate)].Value);
-                        });
-
-                        column.Item().AlignRight().Text(text =>
-                        {
-                            // Prints the number of the page being drawn, so each continued page
-                            // gets its own number.
-                            text.CurrentPageNumber();
-                        });
-                    });
+                    .Element(ComposeFooter);
             });
 
         // The second page exists only for atlas configs; the matched variable is handed to its
@@ -81,30 +63,18 @@
             container
                 .Page(page =>
                 {
-                    // This page has no header; its footer repeats the first page's footer so both
-                    // pages look alike.
+                    // A printed table page can be separated from the first page, so it has its own
+                    // short header that names the patient and the study.
                     page.Margin(20);
+
+                    page.Header()
+                        .Element(ComposeSecondPageHeader);
 
                     page.Content()
                         .Element(_ => ComposeSecondPageContent(_, atlasModuleConfig));
 
                     page.Footer()
-                        .Column(column =>
-                        {
-                            column.Item().PaddingVertical(5).LineHorizontal(1);
-
-                            column.Item().Row(row =>
-                            {
-                                row.RelativeItem(2).Label("以上结果由ASL后处理生成，仅供临床医师参考", 10);
-
-                                row.RelativeItem(1).TextValue("报告日期：", _reportContent.ReportContentItems[nameof(ReportContentName.ReportDate)].Value);
-                            });
-
-                            column.Item().AlignRight().Text(text =>
-                            {
-                                text.CurrentPageNumber();
-                            });
-                        });
+                        .Element(ComposeFooter);
                 });
         }
     }
@@ -157,7 +127,7 @@
     public void RefreshReportItemSummary(ObservableCollection<ReportContentItem> reportContentItems, ReportContentItemTableNames param) { }
 
     /// <summary>
-    /// The header appears only on the first page, since the second page defines none.
+    /// Logo and title for the first page only; the second page uses ComposeSecondPageHeader.
     /// </summary>
     private void ComposeHeader(IContainer container)
     {
@@ -190,6 +160,62 @@
             });
     }
 
+    /// <summary>
+    /// Short header for the table page, repeated on each page that the tables run on to. It reads
+    /// only keys that the first page reads as well.
+    /// </summary>
+    private void ComposeSecondPageHeader(IContainer container)
+    {
+        container
+            .PaddingBottom(10)
+            .Column(column =>
+            {
+                // An ID may have up to 30 characters, so it gets a row of its own.
+                column.Item().Row(row =>
+                {
+                    row.RelativeItem(1).TextValue("ID号：", _reportContent.ReportContentItems[nameof(ReportContentName.PatientID)].Value);
+                });
+
+                column.Item().PaddingVertical(4).Row(row =>
+                {
+                    row.RelativeItem(2).TextValue("姓名：", _reportContent.ReportContentItems[nameof(ReportContentName.PatientName)].Value, 1);
+                    row.RelativeItem(1).TextValue("检查时间：", _reportContent.ReportContentItems[nameof(ReportContentName.StudyDate)].Value);
+                });
+
+                column.Item().LineHorizontal(1);
+            });
+    }
+
+    /// <summary>
+    /// Footer shared by both pages, so that they always look alike.
+    /// </summary>
+    private void ComposeFooter(IContainer container)
+    {
+        container
+            .Column(column =>
+            {
+                column.Item().PaddingVertical(5).LineHorizontal(1);
+
+                column.Item().Row(row =>
+                {
+                    // Relative weights 2:1 give the disclaimer two thirds of the row and the report
+                    // date one third.
+                    row.RelativeItem(2).Label("以上结果由ASL后处理生成，仅供临床医师参考", 10);
+
+                    row.RelativeItem(1).TextValue("报告日期：", _reportContent.ReportContentItems[nameof(ReportContentName.ReportDate)].Value);
+                });
+
+                column.Item().AlignRight().Text(text =>
+                {
+                    // Prints "2 / 3" on the second of three pages. The total covers the whole
+                    // document, continued pages included.
+                    text.CurrentPageNumber();
+                    text.Span(" / ");
+                    text.TotalPages();
+                });
+            });
+    }
+
     private void ComposeFirstPageContent(IContainer container)
     {
         container
@@ -272,7 +298,7 @@
     /// </summary>
     private IContainer ComposeSecondPageContent(IContainer container, AtlasModuleConfig atlasModuleConfig)
     {
-        // With no table list the second page has only its footer.
+        // With no table list the second page has only its header and footer.
         if (atlasModuleConfig.PerfusionTables == null)
         {
             return container;
